The bid-file tests only look at the confirm dialog's contents when generation succeeds. In the three mismatch cases (letter price 999, a bill without the bid-price table, and no bid bill with a saved 999), only the final message is checked. That message is identical in all three, so the tests cannot tell which price the dialog actually showed. A wrong source for the price would still pass. The generation helper should be able to collect the rows shown in the confirm dialog for any case. The mismatch tests should then pin down the price each one shows.

Today `Generate` opens a project and chooses the "生成投标文件" node. It then lets `UI.Run` answer the modal windows in order. The first answer is the `ok` action, which is given the confirm dialog. If a `confirm` callback was passed, `ok` hands it the dialog's `KBYLB` table, then clicks "确定", and clicks "取消" when the dialog is still open. Only `AgreeingValuesMakeACheckedBidFile` passes a callback. It flattens every row into "key=value" followed by keyExt, using a `Select` written inline in the test, and compares the three strings.

The three mismatch tests pass no callback, so they never look at the table. All of them expect the same single message, "投标总价与投标函中的不一致\r\n". The comments around them describe different situations. In the first, the letter says 999 and the bill totals 1000. In the second, the bill has a non-standard root, so its price should be empty. In the third, there is no bid bill and 999 is saved in TBYiLanBiao. Nothing checks that the dialog shows what those comments claim. If the dialog took its price from the letter instead of the bill, or showed a stale value, these tests would not notice. The one shared message hides which value was compared.

What I want is a way for any `Generate` call to receive the rows the confirm dialog displayed, in the same flattened form the agreeing test already uses. The mismatch tests can then assert the price row. I considered passing a `confirm` lambda in each test, copying the row formatting each time. That repeats the `Select` in four places and needs a captured array variable per test, as the agreeing test does now with `string[] rows = null`. So the formatting moves into one small static helper, `Rows(DataTable)`. `Generate` gains a trailing optional `shown` list that it fills from that helper.

The new parameter goes last, after `prepare`, with a default of null. Every existing call keeps compiling and behaving as before: the positional ones, and the one that names `prepare:`. `confirm` stays as it is. It is still called with the same `KBYLB` table, now read once into a local before the list is filled. The order inside `ok` matters. Rows are collected before "确定" is clicked, so even when a failed check keeps the dialog open and "取消" then closes it, the list holds what the dialog showed. The confirm dialog opens once per generation, so `shown` gets one set of rows per call. I note the order in a short comment and also update the helper's summary, which otherwise would describe only `confirm`.

The agreeing test switches from its own callback to `shown`. Its assertion does not change: it still expects exactly "投标总价=1000元", "工期=365天", "项目经理=张三" in that order. `Assert.Equal` compares the string array against the list element by element, so this is no looser than before. Only the local `rows` variable and the inline projection go away.

For the mismatch tests I use `Assert.Contains` on the price row rather than equality over all rows. The other rows are not what these cases are about, and pinning them would tie the tests to details unrelated to the price. The key and unit come from the table as "投标总价" with keyExt "元", as in the agreeing case, so the expected strings follow the same shape.

Take the letter-999 case. Today the test passes as long as the mismatch message appears, whatever the dialog held. With the list filled, the test also requires "投标总价=1000元", the bill's total, which is the value the letter's 999 is being compared against. If the dialog had shown 999, the list would contain "投标总价=999元" and the new assertion would fail. The existing message assertion would still pass in that case.

The non-standard-root case is the one the test name describes as leaving the price empty. Under the new assertion the row has to read "投标总价=元": empty value, unit still appended. I extend that test's comment to say the dialog shows an empty price. In the no-bill case, the `prepare` action sets `IsZGYS` and inserts '999' into TBYiLanBiao. The row must then be "投标总价=999元", which confirms that the saved value, not the letter's 1000, reaches the dialog.

A few things I leave alone. `AnEmptyOpeningTableValueStopsTheGeneration` and `ABidBillOfAnotherProjectFailsTheCheck` keep their current checks. They are about different failures, and what their dialogs show is less clear from the tests themselves. The import tests do not touch `Generate` at all. No message text, expected count, or fixture argument changes. Every existing assertion stays, and the new ones only add conditions.

One edge to keep in mind is that `UI.Run` must still reach the confirm dialog in each mismatch test for the list to be non-empty. It clearly does today: the mismatch message comes from pressing "确定" in that dialog. If a future change stopped the dialog from opening, `shown` would be empty and `Assert.Contains` would fail with a clear report of the empty collection. That is the right outcome. `shown` is created fresh in each test, so nothing carries over between cases.

@@ -87,8 +87,14 @@
             main.Close();
         }
 
-        /// <summary>Generates the bid file from its node: the confirm dialog is checked by confirm, then OK, then the save dialog.</summary>
-        private static System.Collections.Generic.List<string> Generate(TBContext ctx, string letter, string bidBill, string saveTo, System.Action<DataTable> confirm = null, System.Action prepare = null)
+        /// <summary>The rows of the confirm dialog's table, each as key "=" value followed by keyExt, in table order.</summary>
+        private static string[] Rows(DataTable kbylb)
+        {
+            return kbylb.Rows.Cast<DataRow>().Select(r => r["key"] + "=" + r["value"] + r["keyExt"]).ToArray();
+        }
+
+        /// <summary>Generates the bid file from its node: the confirm dialog's rows are added to shown and it is checked by confirm, then OK, then the save dialog.</summary>
+        private static System.Collections.Generic.List<string> Generate(TBContext ctx, string letter, string bidBill, string saveTo, System.Action<DataTable> confirm = null, System.Action prepare = null, System.Collections.Generic.List<string> shown = null)
         {
             MainForm main = Open(ctx, Fixture.Project(ctx, "dqyiwu", letter, bidBill));
             // Runs after the project is open but before the node is chosen, so it can change the
@@ -97,7 +103,11 @@
             Choose(main, "生成投标文件");
             System.Action<Form> ok = dialog =>
             {
-                if (confirm != null) confirm(((TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm)dialog).KBYLB);
+                DataTable kbylb = ((TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm)dialog).KBYLB;
+                // The rows are read before OK, so they are what the dialog showed even when a
+                // check then keeps it open.
+                if (shown != null) shown.AddRange(Rows(kbylb));
+                if (confirm != null) confirm(kbylb);
                 UI.Click(dialog, "确定");
                 // When the dialog is still open after OK, because a check failed, Cancel closes it
                 // so that Run can return.
@@ -115,10 +125,9 @@
         {
             TBContext ctx = Fixture.Context();
             string bidFile = Path.Combine(Fixture.NewDir(), "投标文件.zip");
-            string[] rows = null;
-            var messages = Generate(ctx, Fixture.Letter("1000", "365", "张三"), Fixture.Bill("2.0"), bidFile,
-                kbylb => rows = kbylb.Rows.Cast<DataRow>().Select(r => r["key"] + "=" + r["value"] + r["keyExt"]).ToArray());
-            Assert.Equal(new[] { "投标总价=1000元", "工期=365天", "项目经理=张三" }, rows);
+            var shown = new System.Collections.Generic.List<string>();
+            var messages = Generate(ctx, Fixture.Letter("1000", "365", "张三"), Fixture.Bill("2.0"), bidFile, shown: shown);
+            Assert.Equal(new[] { "投标总价=1000元", "工期=365天", "项目经理=张三" }, shown);
             Assert.Equal(new[] { "投标文件已生成!" }, messages);
             Assert.True(File.Exists(bidFile));
         }
@@ -128,32 +137,38 @@
         {
             TBContext ctx = Fixture.Context();
             // The letter's price 999 differs from the bill's total of 1000, so only the mismatch
-            // message is shown.
-            var messages = Generate(ctx, Fixture.Letter("999", "365", "张三"), Fixture.Bill("2.0"), null);
+            // message is shown. The confirm dialog shows the bill's total, not the letter's price.
+            var shown = new System.Collections.Generic.List<string>();
+            var messages = Generate(ctx, Fixture.Letter("999", "365", "张三"), Fixture.Bill("2.0"), null, shown: shown);
             Assert.Equal(new[] { "投标总价与投标函中的不一致\r\n" }, messages);
+            Assert.Contains("投标总价=1000元", shown);
         }
 
         [Fact]
         public void ABidBillWithoutTheBidPriceTableLeavesThePriceEmptyToBeChecked()
         {
             // The bill's root is not the standard root, and the test expects the same mismatch as
-            // a differing price.
-            var messages = Generate(Fixture.Context(), Fixture.Letter("1000", "365", "张三"), Fixture.Bill("2.0", root: "JingJiBiao"), null);
+            // a differing price. The confirm dialog shows the price empty, with only its unit.
+            var shown = new System.Collections.Generic.List<string>();
+            var messages = Generate(Fixture.Context(), Fixture.Letter("1000", "365", "张三"), Fixture.Bill("2.0", root: "JingJiBiao"), null, shown: shown);
             Assert.Equal(new[] { "投标总价与投标函中的不一致\r\n" }, messages);
+            Assert.Contains("投标总价=元", shown);
         }
 
         [Fact]
         public void WithoutABidBillASavedValueThatDiffersFromTheLetterIsStillShown()
         {
             TBContext ctx = Fixture.Context();
+            var shown = new System.Collections.Generic.List<string>();
             var messages = Generate(ctx, Fixture.Letter("1000", "365", "张三"), null, null, prepare: () =>
             {
                 // With no bid bill, the saved value 999 in TBYiLanBiao is compared with the
-                // letter's 1000.
+                // letter's 1000, and it is the value the confirm dialog shows.
                 ctx.ProjectFileInfo.CurrentProject.IsZGYS = 1;
                 ctx.ProjectFileInfo.ExecuteNonQuery("insert into TBYiLanBiao (mc,Type,value,dw) values ('投标总价',0,'999','元')");
-            });
+            }, shown: shown);
             Assert.Equal(new[] { "投标总价与投标函中的不一致\r\n" }, messages);
+            Assert.Contains("投标总价=999元", shown);
         }
 
         [Fact]
